The installation tests only ever look at a registration written moments earlier by the same check, in a registry folder created for that one check. In real use the registration is already there when the program starts, left by something that ran before, and it may be removed again later. Neither case is covered. We want a test in which successive starts share one registry: a start that writes nothing must still find the earlier registration, and a start after its removal must report that nothing is installed. The existing installation checks must keep their results.

The helper UsageWith does three jobs in one go. It creates a temp folder with a new GUID as its name, runs a single Check in an AppDomain of its own, and then clears the variable, unloads the domain and deletes the folder. The registry path is always a subfolder of that temp folder. So each call begins with an empty registry, and whatever the check writes there is gone as soon as the call returns.

That is good isolation between tests, but it rules out a whole kind of situation. When a check registers a folder, the write through CreateSubKey and the lookup inside Create happen in the same domain, one right after the other. Mono's registry emulation probably keeps the keys it has touched in memory, so a passing check says little about whether a registration that already sits on disk is found. Yet that is the ordinary case: something else registers the installation, and the program starts later.

Calling the helper twice shows the gap. If the first call passes a function that returns the folder, and the second passes one that returns null, the second call gets another GUID, another folder and another empty registry. It therefore can't see the first call's registration, and with null it writes nothing either. It reports on a machine where nothing was ever registered, not on a second start of the same machine.

What is needed is to separate the lifetime of the folder from the lifetime of the domain. I want InFreshFolder to own the folder: it creates it, hands it to a function and deletes it at the end. UsageOfStart owns one domain: it creates it, runs the check against the registry inside the given folder, clears the variable and unloads. UsageWith becomes the combination of the two for a single start, so its signature stays as it is and a test that calls it needs no change.

The alternative that stays closest to the present code is to call Usage twice on the same Check proxy. I don't want that, because both calls would run in one domain. The static state that Create sets would carry over from the first call, and so would anything the registry emulation holds in memory. The second answer could then be right for the wrong reason. A new domain per start is as close to a program start as this setup gets, and the helper already knows how to make one.

Removal also needs a way in. Usage can register a folder or leave the registry alone, but it has nothing that takes a registration away. I give it an optional third argument, off by default, which deletes the key before the optional registration. Deleting the whole key seems better to me than deleting only its value: an absent key is the state the existing comment already describes for a check without a registration, while a key lacking its value is a different case whose answer I would have to guess. DeleteSubKey throws when the key is missing, and I leave that so, since a test that removes something never registered is mistaken and should fail loudly.

The new test then runs three starts in one folder, after placing an old file there as sapfront.dll. The first start registers the folder and should give TooOld. The second passes null, writes nothing, and should give TooOld again, because all it has is what the first left behind. The third passes null and asks for removal, and should give NotInstalled. Using the old version is deliberate: TooOld can only appear if the registration was found, so it is a clear sign and no sufficiently recent file is needed.

The third start pins down something more. The file is still in the folder at that point, so NotInstalled there shows that the registration decides and not the mere presence of the file. Comparing all three results as one array also keeps the order in view when it fails: a wrong second element points at a registration that isn't read back, a wrong third at one that outlives its removal.

The order of cleanup matters. The folder must not go while a domain is still using the registry in it. Because each start unloads its domain in its own finally, and the folder is deleted in the finally around all the starts, the unloading always comes first, even when Usage throws. One small gain comes along with this: creating the domain now happens inside the block that deletes the folder, whereas today a failure there would leave the folder behind.

Some comments stop being true once a registry can be shared. The one at the top speaks of a fresh, empty folder for the checks, the summary of Check calls its registry an empty folder, and two comments inside Usage say that LocalMachine starts empty and that the key stays absent when installDir is null. Each has to say instead that the registry holds what earlier starts in the same folder left there.

@@ -1,9 +1,10 @@
 /*
  * Tests how WellavexEnvironment decides whether the native GUI can be used: whether an
  * installation is registered and recent enough, which URLs it can open, and whether the pipe
- * handshake succeeds. The installation checks run through Check in a separate AppDomain pointed at
- * a fresh, empty registry folder. That way the static state set by WellavexEnvironment.Create
- * starts anew for each check and is discarded when the domain unloads. The other two tests use the
+ * handshake succeeds. The installation checks run through Check, each in a separate AppDomain. That
+ * way the static state set by WellavexEnvironment.Create starts anew for each check and is
+ * discarded when the domain unloads. The registry folder is empty when a test begins; the checks
+ * of one test can share it, as successive program starts do. The other two tests use the
  * current domain's environment and end it with DoShutdown or by killing the GUI process.
  */
 using System;
@@ -21,20 +22,25 @@
     public class InstallationTests
     {
         /// <summary>
-        /// Runs the installation check in a domain of its own, whose machine registry is an empty
-        /// folder, optionally with an installation folder registered.
+        /// Runs the installation check in a domain of its own, whose machine registry is the given
+        /// folder, optionally after removing the registration or registering an installation folder.
         /// </summary>
         public class Check : MarshalByRefObject
         {
-            public string Usage(string registry, string installDir)
+            public string Usage(string registry, string installDir, bool unregister = false)
             {
                 // MONO_REGISTRY_PATH points Mono's registry emulation at the given folder, so
-                // LocalMachine below starts empty.
+                // LocalMachine below holds only what earlier checks on that folder left there.
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+                if (unregister)
+                {
+                    // Throws when there is no registration to remove.
+                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(WellaVexUtil.InstallationKey);
+                }
                 if (installDir != null)
                 {
                     // The check looks for this registration; with installDir null nothing is
-                    // written and the key stays absent.
+                    // written and the key stays as it was, absent in an empty registry.
                     using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(WellaVexUtil.InstallationKey))
                     {
                         key.SetValue(WellaVexUtil.InstallationValue, installDir);
@@ -49,25 +55,42 @@
 
         private static string UsageWith(Func<string, string> installDir)
         {
-            // A unique temp folder per call keeps the registry contents of separate tests apart;
-            // the new domain reuses the current setup so it can load this test assembly.
+            return InFreshFolder(folder => UsageOfStart(folder, installDir(folder)));
+        }
+
+        private static T InFreshFolder<T>(Func<string, T> starts)
+        {
+            // A unique temp folder per call keeps the registry contents of separate tests apart.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            try
+            {
+                return starts(folder);
+            }
+            finally
+            {
+                // Each start has unloaded its domain by now, even when it threw.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string UsageOfStart(string folder, string installDir, bool unregister = false)
+        {
+            // The new domain reuses the current setup so it can load this test assembly.
             var domain = AppDomain.CreateDomain("check", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 // Check is a MarshalByRefObject, so CreateInstanceAndUnwrap returns a proxy and
                 // Usage runs inside the new domain.
                 var check = (Check)domain.CreateInstanceAndUnwrap(typeof(Check).Assembly.FullName, typeof(Check).FullName);
-                return check.Usage(Path.Combine(folder, "registry"), installDir(folder));
+                return check.Usage(Path.Combine(folder, "registry"), installDir, unregister);
             }
             finally
             {
-                // The variable is cleared and the domain unloaded before the folder is deleted,
-                // even when Usage throws.
+                // The variable is cleared and the domain unloaded before the next start or the
+                // deletion of the folder, even when Usage throws.
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
                 AppDomain.Unload(domain);
-                Directory.Delete(folder, true);
             }
         }
 
@@ -89,6 +112,25 @@
                 File.Copy(typeof(NLog.LogManager).Assembly.Location, Path.Combine(folder, "sapfront.dll"));
                 return folder;
             }));
+        }
+
+        [Fact]
+        public void ARegistrationCountsForLaterStartsUntilItIsRemoved()
+        {
+            // The first start registers the folder, the second writes nothing and has only what
+            // the first left in the registry, and the third removes the registration again.
+            string[] usages = InFreshFolder(folder =>
+            {
+                // a file below the minimum version, so a registration that is found shows as TooOld
+                File.Copy(typeof(NLog.LogManager).Assembly.Location, Path.Combine(folder, "sapfront.dll"));
+                return new[]
+                {
+                    UsageOfStart(folder, folder),
+                    UsageOfStart(folder, null),
+                    UsageOfStart(folder, null, true)
+                };
+            });
+            Assert.Equal(new[] { "TooOld", "TooOld", "NotInstalled" }, usages);
         }
 
         [Fact]
